The options dialog only picks up settings controls placed directly on a tab page. A settings control placed inside a panel, group or splitter on a tab is silently skipped. It is never validated, never saved and never reset to defaults, yet its edits look as if they were accepted. Save and Reset should reach settings controls at any depth within a tab, so tabs can be laid out freely.

Both the save and reset handlers walk `xtraTabControl.TabPages` and, for each page, look only at `tabPage.Controls`. They act on an entry only when it is a `baseSettingsControl`. A layout container such as a panel or group box is a plain `Control`, so the `is` check fails and the walk moves on without looking inside it. Take a tab holding a panel that wraps a settings control. Today the save loop sees only the panel, so `OnValidateSettings` and `OnSaveSettings` never run for the wrapped control. `Settings.SaveSettings` is still called and the dialog closes. Reset likewise never calls `OnLoadSettings` on it, so it keeps showing stale values after the defaults are loaded.

I want one recursive collector that both handlers use, so the two walks cannot drift apart. It goes through a container's `Controls`. Each `baseSettingsControl` it meets is added to the list, and the collector does not descend into it, because a settings control owns its own child editors and is responsible for them. Any other control is searched recursively. Collection is depth-first in `Controls` order. That means a tab whose settings controls sit directly on the page yields them in the same order the current loop visits them, and the existing "first invalid control stops the walk" behaviour keeps its order. I considered turning the inner loop into a recursive lambda in each handler, but a shared private method is simpler and matches the style of the rest of the form.

The failure branch needs attention. It currently selects `(XtraTabPage)control.Parent`, and the comment says that cast holds only for direct children of a tab. For a nested control the parent would be the panel, and the cast would throw. That exception would land in the catch block, which reverts settings and shows an error box instead of simply bringing the tab forward. Using the `tabPage` loop variable is always correct, so I select that and rewrite the comment to match. The other comment, about earlier tabs having already run `OnSaveSettings` and nothing undoing it, stays true and stays in place.

Edge cases: a tab with no settings controls at any depth yields an empty list and is skipped, as before. A settings control nested inside another settings control is deliberately not picked up separately. The only change a caller would notice is that nested settings controls now take part in validate, save and reset. Creating the form from the main form is unaffected, since the constructor and public surface stay the same.

A test should put one settings control inside a panel on a tab and check the following. Save calls its validate and save methods. A failing validation selects that tab without raising an error. Reset calls its load method after `Settings.LoadDefaultSettings`. A further case should confirm that two controls placed directly on a page are still visited in their existing order.

@@ -34,23 +34,20 @@
                 //get settings controls
                 foreach (DevExpress.XtraTab.XtraTabPage tabPage in xtraTabControl.TabPages)
                 {
-                    foreach (System.Windows.Forms.Control control in tabPage.Controls)
+                    foreach (baseSettingsControl settingsControl in GetSettingsControls(tabPage))
                     {
-                        if (control is baseSettingsControl)
+                        // When the walk stops, controls on earlier tabs have already run
+                        // OnSaveSettings. Nothing here undoes that, and the dialog stays open.
+                        if (settingsControl.OnValidateSettings())
                         {
-                            // When the walk stops, controls on earlier tabs have already run
-                            // OnSaveSettings. Nothing here undoes that, and the dialog stays open.
-                            if (((baseSettingsControl)control).OnValidateSettings())
-                            {
-                                ((baseSettingsControl)control).OnSaveSettings();
-                            }
-                            else
-                            {
-                                // Parent is the tab page being iterated, so this cast holds for
-                                // direct children of a tab.
-                                xtraTabControl.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)control.Parent;
-                                return;
-                            }
+                            settingsControl.OnSaveSettings();
+                        }
+                        else
+                        {
+                            // The control may sit inside a panel or group on the tab, so select
+                            // the tab page being iterated rather than the control's parent.
+                            xtraTabControl.SelectedTabPage = tabPage;
+                            return;
                         }
                     }
                 }
@@ -81,14 +78,30 @@
             //get settings controls
             foreach (DevExpress.XtraTab.XtraTabPage tabPage in xtraTabControl.TabPages)
             {
-                foreach (System.Windows.Forms.Control control in tabPage.Controls)
+                foreach (baseSettingsControl settingsControl in GetSettingsControls(tabPage))
                 {
-                    if (control is baseSettingsControl)
-                    {
-                        ((baseSettingsControl)control).OnLoadSettings();
-                    }
+                    settingsControl.OnLoadSettings();
                 }
             }
         }
+
+        // Collects settings controls at any depth below the container, in Controls order. A
+        // settings control is not searched further, since it owns its own child editors.
+        private static System.Collections.Generic.List<baseSettingsControl> GetSettingsControls(System.Windows.Forms.Control container)
+        {
+            System.Collections.Generic.List<baseSettingsControl> found = new System.Collections.Generic.List<baseSettingsControl>();
+            foreach (System.Windows.Forms.Control control in container.Controls)
+            {
+                if (control is baseSettingsControl)
+                {
+                    found.Add((baseSettingsControl)control);
+                }
+                else
+                {
+                    found.AddRange(GetSettingsControls(control));
+                }
+            }
+            return found;
+        }
     }
 }
